The segment packer always appends the latch value 31 after the data. When a segment is the last one in the symbol, nothing follows it, so the latch wastes bits and can cost a whole extra byte. Callers need a way to pack a segment without the latch, while existing calls keep today's output.

Right now `encodeToCodewords` maps each character through `Value`, then unconditionally writes 31 into `dataValues` before packing. So `totalLength` is always `encodedLen + 1`, and the packed bytes always end with the latch bits. That is correct when another segment follows. When the segment ends the data, those six bits carry no meaning. Depending on the remainder, they can add a byte: one character plus the latch needs two bytes where the character alone fits in one.

I want the latch to be a choice of the caller, not something hard-wired. The smallest way that keeps every current caller unchanged is a four-argument form with a `bool appendLatch`. The existing three-argument signature stays as it is and simply forwards `true`. I considered a separate method that strips the last value afterwards. But the packing groups values four at a time, so removing the latch after packing would mean re-deriving the tail bytes. Deciding before `totalLength` is fixed is cleaner, because the whole packing loop and the remainder branches already work from `totalLength` alone. The comment that says `totalLength` is `encodedLen + 1` becomes conditional, so I reword it.

Example: the segment "AB" (0x41, 0x42) maps to 1 and 2. With the latch, the values are 1, 2, 31. The remainder is 3, so temp2 is 272320 and the result is [3, 4, 39, 192]. Without the latch, the values 1, 2 take the remainder-2 branch. temp2 is 1024 + 32 = 1056, so the result is [2, 4, 32], one byte shorter.

Edge cases: with `appendLatch` false and `encodedLen` zero, `totalLength` is 0, neither the loop nor any remainder branch runs, and ret[0] is 0. `check` still runs first, so out-of-range arguments throw exactly as before. Tests should pin down that the three-argument call gives the same arrays as before for several remainders. They should also confirm that `false` gives the shorter packing, as in the "AB" example, and that the byte count in ret[0] matches in each case.

@@ -37,6 +37,15 @@
 		
 		internal static int[] encodeToCodewords(int[] tokenEncoded, int start, int encodedLen)
 		{
+			return encodeToCodewords(tokenEncoded, start, encodedLen, true);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but the latch value 31 is appended only when
+		/// appendLatch is true, so it can be left out when the segment ends the data.
+		/// </summary>
+		internal static int[] encodeToCodewords(int[] tokenEncoded, int start, int encodedLen, bool appendLatch)
+		{
 			check(tokenEncoded, start, encodedLen);
 			int[] dataValues = new int[encodedLen*4];
 			
@@ -47,10 +56,14 @@
 				dataValues[dataValIdx++] = Value(temp);
 			}
 
-			// The latch value follows the data, so totalLength is encodedLen + 1.
-			dataValues[dataValIdx++] = 31;
+			// When requested, the latch value follows the data, so totalLength is encodedLen + 1;
+			// otherwise totalLength is encodedLen.
+			if(appendLatch)
+			{
+				dataValues[dataValIdx++] = 31;
+			}
 			
-			int totalLength = dataValIdx;//to contain the Latching characters.
+			int totalLength = dataValIdx;//to contain the Latching characters, if any.
 			int[] ret = new int[totalLength+10];
 			
 			dataValIdx = 0;
